When the board has no adjacent matching pair, the tester already works out how many quarter turns in each direction it takes before one appears. But it only uses that to show the "probably stuck" message. The player gets no help in the common case where turning does lead to a pair. I'd like an optional hint, off by default, naming the quicker direction and the number of turns. Other game code should also be able to read that hint and the stuck state, so it can build its own help without repeating the search.

Today SetData does one of two things. If ClearTest finds an adjacent equal pair among the 180 index pairs, it sets itsDeadendLevel to 0. Otherwise it stores Mathf.Min of RotateTest with theRightTurn true and RotateTest with theRightTurn false. OnGUI only checks whether 100 < itsDeadendLevel and draws "多分手詰まり" when it is. So a successful turn count is computed and then thrown away. The only visible outcome is the stuck message. The caller gets nothing back either, because SetData is void and itsDeadendLevel is private.

The first question is which values of itsDeadendLevel mean "a pair can be reached". RotateTest sets z to theLevel + 1 and returns z as soon as ClearTest passes on the rotated, settled board. It recurses only while z < 100, so the deepest call runs with z equal to 100. That call can still succeed and return 100. A failed search returns 800 when the limit is hit, or 900 + z when the board returns to the first rotated board, and z is at least 2 there. Success therefore means a value from 1 to 100 inclusive, and failure means 800 or more. The existing threshold, 100 < itsDeadendLevel, matches this: a success at exactly 100 turns is not reported as stuck. The hint has to use the same boundary, itsDeadendLevel <= 100. Otherwise a board solvable in exactly 100 turns would show neither the stuck message nor a hint.

To name a direction, I need both RotateTest results separately, not only their minimum. I will store them in two locals, right and left, and still take Mathf.Min for itsDeadendLevel, so the stuck decision stays exactly as it is. When the minimum is 100 or below, I copy it into a new itsHintTurns. I set itsHintRightTurn to right <= left. On a tie this keeps the right turn, though the current Min call returns its second argument, the left result, on a tie. The values are equal in that case, so no other tie rule would be more meaningful.

The order of the two RotateTest calls matters. Both use the shared itsBaseData field to detect a repeat: the z < 2 branch overwrites it with the first rotated board. In the current expression the right turn is evaluated first and then the left, because C# evaluates arguments left to right. I will keep that order by assigning right before left. Each search resets itsBaseData on its first step anyway, so the order would not affect correctness. Keeping it avoids any doubt.

The hint state needs a defined value in every path. itsHintTurns and itsHintRightTurn are reset at the top of the non-null branch. If ClearTest passes, they stay at 0 and true, because a pair already exists and there is nothing to hint. The null branch, which the game controller uses to clear the tester, resets them as well. Awake also initialises them next to itsDeadendLevel, so a tester that has never received data shows nothing. A value of 0 in itsHintTurns means "no hint", which lets OnGUI test 0 < itsHintTurns without a second flag.

Showing the hint is opt-in through a new public serialized bool, itsShowHint, which defaults to false. Scenes that do not set it draw exactly what they draw now. Scenes that do get the hint in the same rectangle as the stuck message, new Rect (20, 350, 90, 20), with the same itsMessageStyle. The two messages cannot both be true: the stuck message needs itsDeadendLevel above 100, and a hint only exists when it is 100 or below. I still write the check as an else-if, so the stuck message wins if that invariant ever broke. The label text is built by a small private GetHintText, in the file's own short Japanese style: "右" or "左", then "に", the count, and "回転". That stays within roughly the width the existing message already uses.

I considered drawing the hint whenever itsDeadendLevel sits between 1 and 100, without any new fields. That fails at the first step, because the direction is lost once Min has run. Another option is to make RotateTest report the direction itself. But RotateTest already knows its own direction, and giving it a second output would complicate the recursive return of turn counts. Remembering the two results in SetData is the smallest change that keeps RotateTest untouched.

For other code, three read-only accessors are useful. GetHintTurns returns the count, with 0 meaning no hint. GetHintRightTurn returns the direction. IsDeadend returns 100 < itsDeadendLevel, the same test OnGUI uses. A SetShowHint method lets the game controller switch hints on and off at runtime, for example after several idle seconds, without touching the inspector. All of these are additions. SetData keeps its signature and void return, so the existing calls with scanData, with null and from the rule tests still compile, and the deadend level they produce is unchanged.

The header comment at the top of the class describes only the stuck message. I will extend it with a sentence about the optional hint. The comment in SetData explaining "the smaller turn count wins" also needs a clause saying that a win of 100 or below becomes the hint, and that the right turn is kept on a tie.

Here is the first example. Take a board with no adjacent pair, where RotateTest with theRightTurn true finds a pair after 3 turns and the left search returns to its first rotated board at z equal to 5, giving 905. Under the present lines, itsDeadendLevel becomes 3, OnGUI draws nothing, and the 3 is unreachable from outside. Under the new lines, itsDeadendLevel is still 3, itsHintTurns becomes 3 and itsHintRightTurn true. With itsShowHint on, OnGUI draws "右に3回転". GetHintTurns returns 3 and IsDeadend returns false.

Here is the second example. Take a board where the right search hits the limit and returns 800 and the left returns 902. Today itsDeadendLevel is 800 and the stuck message appears. After the change it is still 800 and the stuck message still appears. itsHintTurns stays 0, so no hint is drawn even with itsShowHint on, and IsDeadend returns true. If instead the left search gave 2 and the right gave 2, the hint would read "右に2回転", because the tie goes right.

There is also the edge case of a board that already has a pair. ClearTest passes, itsDeadendLevel is 0, itsHintTurns is 0, and nothing is drawn, as today. The hint is meant for "turn to make a move", not "you already have a move". A board with every cell negative has no pair, because ClearTest skips negatives. Both searches will probably end at 902, since the first rotated board repeats immediately. It is reported as stuck exactly as before, with no hint.

Tests should pin down the boundary and the bookkeeping. A board whose quickest success is at 100 turns should give GetHintTurns of 100 and IsDeadend false. A board where both directions fail should give GetHintTurns of 0 and IsDeadend true. Calling SetData with null after a hinted board should clear the hint. On equal right and left counts, GetHintRightTurn should return true. The existing rule tests that only call SetData and observe the stuck decision should pass without modification.

@@ -2,7 +2,9 @@
  * Flags a likely stuck state for a 10 by 10 grid of color values, where a negative value means
  * empty. SetData first checks for an adjacent equal pair. Failing that, RotateTest repeatedly
  * turns the board a quarter turn, lets values settle toward the low row index, and counts turns
- * until a pair appears. OnGUI shows a message when both turn directions fail.
+ * until a pair appears. OnGUI shows a message when both turn directions fail. When itsShowHint
+ * is on, OnGUI instead names the turn direction and count that reach a pair soonest whenever no
+ * pair exists yet but turning can make one.
  */
 using UnityEngine;
 
@@ -10,9 +12,14 @@
 public class DeadendTester : MonoBehaviour
 {
 	public GUIStyle itsMessageStyle;
+	// Off by default so only the stuck message is ever drawn unless a scene asks for hints.
+	public bool itsShowHint = false;
 
 	int[] itsBaseData;
 	int itsDeadendLevel;
+	// Turn count and direction of the quickest rotation that makes a pair; 0 turns means none.
+	int itsHintTurns;
+	bool itsHintRightTurn;
 
 	Matrix4x4 itsGuiMatrix;
 
@@ -60,6 +67,8 @@
     	}
 
 		itsDeadendLevel = 0;
+		itsHintTurns = 0;
+		itsHintRightTurn = true;
     }
 
 	public virtual void Start ()
@@ -70,17 +79,48 @@
 	public virtual void OnGUI ()
 	{
 		GUI.matrix = itsGuiMatrix;
-		if (100 < itsDeadendLevel) GUI.Label (new Rect (20, 350, 90, 20), "多分手詰まり", itsMessageStyle);
+		if (100 < itsDeadendLevel) {
+			GUI.Label (new Rect (20, 350, 90, 20), "多分手詰まり", itsMessageStyle);
+		} else if (itsShowHint && 0 < itsHintTurns) {
+			GUI.Label (new Rect (20, 350, 90, 20), GetHintText (), itsMessageStyle);
+		}
+	}
+
+	string GetHintText ()
+	{
+		string direction;
+
+		if (itsHintRightTurn) direction = "右"; else direction = "左";
+		return direction + "に" + itsHintTurns + "回転";
 	}
 
 	public virtual void SetData (int[] theData)
 	{
+		int right;
+		int left;
+
 		if (theData != null) {
 			// The smaller turn count wins. Results of 800 or above mean neither direction found a
-			// pair, and only those pass the 100 threshold in OnGUI.
-			if (ClearTest (theData)) itsDeadendLevel = 0; else itsDeadendLevel = Mathf.Min (RotateTest (theData, 0, true), RotateTest (theData, 0, false));
+			// pair, and only those pass the 100 threshold in OnGUI. A win of 100 or below also
+			// becomes the hint, with the right turn kept on a tie.
+			itsHintTurns = 0;
+			itsHintRightTurn = true;
+			if (ClearTest (theData)) {
+				itsDeadendLevel = 0;
+			} else {
+				right = RotateTest (theData, 0, true);
+				left = RotateTest (theData, 0, false);
+
+				itsDeadendLevel = Mathf.Min (right, left);
+				if (itsDeadendLevel <= 100) {
+					itsHintTurns = itsDeadendLevel;
+					itsHintRightTurn = (right <= left);
+				}
+			}
 		} else {
 			itsDeadendLevel = 0;
+			itsHintTurns = 0;
+			itsHintRightTurn = true;
 		}
 	}
 
@@ -172,4 +212,25 @@
 	{
 		itsGuiMatrix = theGuiMatrix;
 	}
+
+	public virtual void SetShowHint (bool theShowHint)
+	{
+		itsShowHint = theShowHint;
+	}
+
+	// Number of turns to the nearest pair, or 0 when a pair already exists or none can be reached.
+	public virtual int GetHintTurns ()
+	{
+		return itsHintTurns;
+	}
+
+	public virtual bool GetHintRightTurn ()
+	{
+		return itsHintRightTurn;
+	}
+
+	public virtual bool IsDeadend ()
+	{
+		return 100 < itsDeadendLevel;
+	}
 }
